Once childrenInited is set on a group, Children hands back the list the group already holds, but HaveChldren still asks the database. The two can then contradict each other: a tree may offer to expand a node with nothing under it, or hide groups that are there. HaveChldren should agree with Children in that state and cost no query. A Children read that fails partway must also not leave a half-filled list behind as the one the group holds. Groups without the flag set should keep querying on every read as today.

The public flag childrenInited is a caller's way of saying that the group's child list is settled. Children respects it: the getter queries only while the flag is false, and otherwise returns the children field as it stands. HaveChldren never looks at the flag. It always runs GetTemplate_GroupChildren with the node ID, group ID and system ID, and answers from the row count. Its own comment claims that true means Children would currently return at least one group, and that claim only holds while the flag is false.

The list Children returns is the field itself, an ArrayList behind IList, so a caller can change what the group holds. Take a group with two child rows in the database. A caller reads Children, takes both entries out because they should not appear, and sets childrenInited to true. Under the present lines Children then returns a list with a count of 0, while HaveChldren gets two rows, fails the test for fewer than 1, and returns true. A tree that draws its expander from HaveChldren would offer an expansion that shows nothing.

The opposite case is just as wrong. Suppose the query yields no rows, and a caller sets the flag and adds one group by hand to the list from Children. Today HaveChldren sees zero rows and returns false, although Children holds one group. With the new lines HaveChldren takes the held list's count, so the first example gives false and the second gives true, both without touching the database.

The fix belongs in HaveChldren, as a branch on the same flag that Children tests. When childrenInited is true it compares children.Count with zero; otherwise it runs the query exactly as before and reports whether there is at least one row. The value still goes through the haveChldren field, as the getter does now, so its shape stays familiar.

I considered having HaveChldren simply read Children and check the count. That would guarantee agreement, but while the flag is false each check would build a full set of group objects and replace the held list as a side effect. A yes-or-no question should not do that, and it could also throw on a bad row where today it only counts rows. Branching on the flag keeps the unflagged path as cheap and as harmless as it is now.

I also considered making Children load once when the flag is set but nothing has been read yet. I am leaving that alone. The field starts as an empty list, and setting the flag first and then filling the list by hand is a reasonable use that works today; a surprise load would break it. The consequence is that a group flagged before any load now reports HaveChldren as false, even if rows exist. That is a change a caller can notice, but it matches the empty list Children already returns there, and the comments on the field and the flag should say so.

Since the held list now answers two properties, it matters more that it is trustworthy. At present Children assigns a fresh ArrayList to the field before the loop and adds to it row by row. If CodeID in the second of three rows is not a Guid, the cast throws and the field is left with one group. A caller that catches the exception and then sets childrenInited gets that single group back as if it were the complete answer, and the new HaveChldren would confirm it.

So I fill a local list and assign it to the field only after the loop has finished. In the same example the exception still reaches the caller unchanged, but the field keeps what it had before the read: the result of the last complete load, or the initial empty list if there was none. A successful read behaves as it does now, handing out a newly built list each time, so repeated reads do not pile up duplicates.

Several comments become untrue and need to move along with the code. The opening comment says only Children stops querying when the flag is set; the notes on the field and on childrenInited mention Children alone; and the remark about the shared query has to sit with the branch that still runs it. The signatures, the public field and the misspelled property name stay as they are, because other code probably binds to them.

A test should pin four things. With the flag false, HaveChldren follows the row count for zero rows and for one. With the flag true, it follows the held list after entries are added or taken out, and no query runs. With the flag set before any load, Children is empty and HaveChldren is false. Finally, after a load that throws on its second row, setting the flag yields the earlier complete list and not the fragment. Query_TemplateDao is constructed inside the getters, so the unflagged cases probably need a test database.

@@ -2,10 +2,10 @@
  * Represents one query-template group in a tree and loads its relations from the database when its
  * properties are read. HaveChldren and Children share Query_TemplateDao.GetTemplate_GroupChildren,
  * keyed by node ID, group ID and system ID; HaveFunction and FunctionChildren share
- * GetFunctionOfGroup, keyed by node ID, group ID and code value. None of these getters caches its
- * result, and Children queries again on every read until a caller sets childrenInited. Child
- * groups inherit the parent's node ID, system ID and code value, so the same lookups work one
- * level down.
+ * GetFunctionOfGroup, keyed by node ID, group ID and code value. Each getter queries again on every
+ * read, with one exception: once a caller sets childrenInited, HaveChldren and Children both answer
+ * from the list the group already holds. Child groups inherit the parent's node ID, system ID and
+ * code value, so the same lookups work one level down.
  */
 using System;
 using System.Collections;
@@ -34,8 +34,9 @@
         private bool haveChldren;
         private bool haveFunction;
         /// <summary>
-        /// Starts as an empty list, so setting childrenInited before any load makes Children return
-        /// no groups.
+        /// The list that Children and HaveChldren answer from once childrenInited is set. It starts
+        /// empty, so setting childrenInited before any load makes Children return no groups and
+        /// HaveChldren return false. Only a load that ran to its end replaces it.
         /// </summary>
         private IList children = new ArrayList();
         /// <summary>
@@ -43,28 +44,32 @@
         /// </summary>
         private IList functionChildren;
         /// <summary>
-        /// When this is true, Children returns the list as it stands without querying.
+        /// When this is true, Children returns the list as it stands and HaveChldren tells whether
+        /// that list holds any group, both without querying.
         /// </summary>
         public bool childrenInited = false;
         #region s_Query_Template_Groop 下的查询
         /// <summary>
         /// 描述：按节点ID、GroupID、系统ID查询子Group
+        /// childrenInited为true时不查询，以当前持有的列表为准
         /// 返回：是否存在子Group
         /// </summary>
         public bool HaveChldren
         {
             get
             {
-                // Same query as Children, so true means Children would currently return at least
-                // one group.
-                DataTable dt = new Query_TemplateDao().GetTemplate_GroupChildren(NodeID.ToString(), GroupID.ToString(), SystemID);
-                if (dt.Rows.Count < 1)
-                {
-                    haveChldren = false;
+                if (childrenInited)
+                {
+                    // Children hands out the held list in this state, and callers may have changed
+                    // it, so the database could give a different answer.
+                    haveChldren = children.Count > 0;
                 }
                 else
                 {
-                    haveChldren = true;
+                    // Same query as Children, so true means Children would currently find at least
+                    // one group.
+                    DataTable dt = new Query_TemplateDao().GetTemplate_GroupChildren(NodeID.ToString(), GroupID.ToString(), SystemID);
+                    haveChldren = dt.Rows.Count > 0;
                 }
                 return haveChldren;
             }
@@ -82,7 +87,9 @@
                 if (!childrenInited)
                 {
                     DataTable dt = new Query_TemplateDao().GetTemplate_GroupChildren( NodeID.ToString(), GroupID.ToString(), SystemID);
-                    children = new ArrayList();
+                    // Filled apart from the held list: a CodeID that fails the Guid cast below must
+                    // not leave the group holding only the rows read before it.
+                    IList loaded = new ArrayList();
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         s_Query_Template_Group groupchild = new s_Query_Template_Group();
@@ -96,8 +103,9 @@
                         groupchild.NodeID = NodeID;
                         groupchild.SystemID = SystemID;
                         groupchild.CodeValue = this.CodeValue;
-                        children.Add(groupchild);
+                        loaded.Add(groupchild);
                     }                    
+                    children = loaded;
                 }
                 return children;
             }
